When counting a unit cannot be passed up because one of its owners is not set, the count command fails with a bare null reference that does not say which owner is absent. Record that, with the unit and its count, so broken wiring can be diagnosed. The failure itself must stay.

The count command ends by calling OnAnythingCounted through Owner.Owner.Owner. The comment above that call already admits that every owner must be set or the call throws. What it throws is a plain NullReferenceException, and since three dereferences sit in one expression, neither the message nor the line number tells me which link is null. Nor does it say which currency unit was being counted.

I want the diagnosis written just before the call, while the exception still happens. Null-conditional access along the chain would be shorter, but it would silently drop the notification and hide the wiring mistake. Catching the exception would also be wrong, because a null reference raised inside OnAnythingCounted or one of its handlers would be blamed on the owners. Checking each level from the nearest outwards is exact, and System.Diagnostics.Trace needs only one more using directive. Trace also suits this better than Debug, since it is normally still active in release builds.

Take a unit with SingleUnitValue 0.20 and Count 6 whose Owner is set but whose Owner.Owner is null. Today the call throws and nothing is recorded. With the check, an error entry says that unit 0.20 cannot report its count because Owner.Owner is not set, with Count 6, and then the same call throws as before. If all three levels are set, nothing is written and OnAnythingCounted receives null just as it does now. Only the first missing level is named, because nothing beyond it can be reached.

The owning list passes itself in when it creates a unit, so in practice the gap is more likely at the second or third level. The check reads the owner properties more than once; they are probably plain getters, but that should be confirmed. A test should attach a trace listener, leave out each level in turn, and pin down both the level named and the NullReferenceException, plus silence for a complete chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General.Countable;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.General.Currency.List.Unit;
@@ -190,8 +191,28 @@
 
             // The event goes up three Owner levels to the CountableCurrencyListVM. Every one of
             // those owners must be set, or this call throws.
+            // The exception does not tell which owner is missing, so that is traced first.
+            TraceMissingOwner();
             Owner.Owner.Owner.OnAnythingCounted(null);
         }
+
+        /// <summary>
+        ///     Traces the first owner level which is not set. Writes nothing if all are set.
+        /// </summary>
+        private void TraceMissingOwner()
+        {
+            string missing = null;
+            if (Owner == null)
+                missing = "Owner";
+            else if (Owner.Owner == null)
+                missing = "Owner.Owner";
+            else if (Owner.Owner.Owner == null)
+                missing = "Owner.Owner.Owner";
+
+            if (missing != null)
+                Trace.TraceError("Unit {0} cannot report its count: {1} is not set. Count: {2}", SingleUnitValue, missing, Count);
+        }
+
         static bool CountCommandCanExecute(object obj)
         {
             return true;
